The colour boxes on the Background tab give no feedback. If the text doesn't parse as colours, or the gradient box holds the wrong number of them, the box silently does nothing. The previous colours stay on screen and nothing says the text was ignored, so a typo looks exactly like a change that didn't work. The box also doesn't show which colours are in use. Each colour box should show small swatches of the colours currently applied. When the text can't be used, the box should be clearly marked and say briefly why: which word isn't a colour, or how many colours are needed.

The panel builds its two colour inputs with the private `ColorBox` helper. It creates a plain `TextBox`, and on every `TextChanged` it splits the text on whitespace and runs each part through `ColorConverter.ConvertFromString`. If every part parses and the count lies between `min` and `max`, it calls `apply`. If a part throws `FormatException`, the handler returns, following the comment about half-typed text. If the count is out of range, the `if` simply isn't taken. Both failure paths are silent: the box looks the same, the surface keeps the last good colours, and the user can't tell a rejected entry from a pending one.

Two examples show this. Typing `#F7F6F` into the solid box, with five hex digits, makes the converter throw and nothing happens. In the gradient box, `#FFFFFF #8C8F94 #000000 #FF0000 #00FF00` parses into five colours. Five is more than the `max` of 4, so again nothing happens. The hint under the box says two to four colours, but the box never says it is currently ignoring the text. I want these cases to produce, respectively, a red-bordered box with the line `"#F7F6F" is not a colour.` and a red-bordered box with `Needs 2 to 4 colours, not 5.` In both cases the swatches should go on showing the colours still in use.

I'm keeping the policy that half-typed text leaves the last good colours applied. It is deliberate and sensible, since the surface shouldn't flicker through nonsense while someone types. What's missing is visibility, so the change stays inside `ColorBox` and a few helpers. I considered validating only on focus loss or adding an Apply button. Both would change the live behaviour the rest of the panel is built around: each section's change also switches the mode via `Show`. So I won't do either.

To get a reason out of the parsing, I'll move it into a static `ParseColors`. It returns a string explaining why the text can't be used, or null when it can, and passes the colours out. It keeps the same split (`(char[]?)null`, `RemoveEmptyEntries`), the same `FormatException` catch and the same division by 255, so the accepted inputs and the resulting vectors are the same as today. The half-typed comment moves with the catch and is reworded, because the caller, not this loop, now decides that the last good colours stay.

The count message reads "Needs {wanted} colour(s), not {count}". Here `wanted` is just `min` when `min == max`, otherwise "min to max", and the plural depends on `max`. For the solid box, clearing the text gives `Needs 1 colour, not 0.`. For the gradient box with one colour it gives `Needs 2 to 4 colours, not 1.`. Both messages come straight from the bounds the constructor already passes, 1–1 and 2–4.

`ColorBox` itself becomes a small stack: the text box, a horizontal strip of swatches, and a problem line made with `Ui.Hint`, the same helper `_skyStatus` uses, coloured to stand out. Everything funnels through one local `Update(bool applyColors)`. On an error it sets the problem text, makes the line visible, paints the box border, and returns without touching the swatches. That way the strip keeps showing the last good colours, which are the ones still on screen. On success it hides the line, redraws the swatches and calls `apply` only when asked.

For the border, I'll set `BorderBrush` to the warning colour and undo it with `ClearValue(Control.BorderBrushProperty)`. I won't read the brush back and store it. The text box's theme style probably isn't applied yet when the helper runs, so a brush read at that moment would be wrong. Clearing the local value lets the style take over again.

The construction order matters. Today the initial `Text` is set in the object initializer, before the handler is attached, so building the panel never calls `apply`. That matters because `apply` calls `Show`, which would switch the background mode just by opening the tab. I'll call `Update(applyColors: false)` once, before subscribing to `TextChanged`, so the swatches and any problem with the initial text show up without side effects. After that, every text change goes through `Update(applyColors: true)`, which calls `apply` in exactly the cases it is called today.

The initial text normally comes from `Hex`, so it parses. If `GradientStops` somehow held more than four colours, the box would now open already marked with the count message and an empty strip. Today it would open looking fine while ignoring edits. That's the more honest result.

The swatches need a `Color` from a `Vector3`. `Hex` already clamps and rounds each channel in a local function, so I'll lift that into a private static `Channel` shared by `Hex` and the new `ShowSwatches`. The arithmetic stays exactly as it is, so `Hex` returns the same strings. Each swatch is a small bordered `Border` filled with a `SolidColorBrush`, with the hex string as its tooltip, so a named colour such as `White` also shows its code. The strip is cleared and rebuilt on each good parse, which is cheap for at most four colours.

`ColorBox` now returns a `FrameworkElement` instead of a `TextBox`. It is private, and the constructor holds its results in `var solid` and `var stops` and passes them to `Ui.Stack`. `Ui.Stack` already accepts a `ComboBox` and a `TextBlock`, so it probably takes plain `UIElement`s, and the stack fits. The constructor comment gets a sentence about the swatches and the warning. `BackgroundPanel`'s public surface is unchanged, so `new BackgroundPanel(_renderSurface)` in the preview view builds it as before.

A test should pin down `ParseColors` directly. `#F7F6F2` and `White` with 1–1 should give null and one vector. `#F7F6F` should give the "is not a colour" message. Five valid colours with 2–4 should give the count message with 5. An empty string with 1–1 should say 0. In the UI, opening the tab must not change the mode, and a rejected entry must leave the previous swatches in place.

@@ -40,7 +40,8 @@
         };
 
         // Colours are typed as #RRGGBB or a colour name. Changing a section's setting also shows
-        // that section's kind of background, so the change is seen.
+        // that section's kind of background, so the change is seen. Swatches under each box show
+        // the colours in use, and text that can't be used is marked with the reason.
         var solid = ColorBox(Hex(settings.SolidColor), 1, 1,
             colors => { settings.SolidColor = colors[0]; Show(BackgroundMode.Solid); });
         var stops = ColorBox(string.Join(" ", settings.GradientStops.Select(Hex)), 2, 4,
@@ -77,29 +78,79 @@
     // The mode combo's handler sets the surface's mode.
     private void Show(BackgroundMode mode) => _mode.SelectedItem = mode;
 
-    /// <summary>A text box that applies its colours whenever they all parse and there are min to max of them.</summary>
-    private static TextBox ColorBox(string text, int min, int max, Action<Vector3[]> apply)
+    /// <summary>A text box that applies its colours whenever they all parse and there are min to max of them,
+    /// with swatches of the colours in use and a line saying why text that isn't applied can't be used.</summary>
+    private static FrameworkElement ColorBox(string text, int min, int max, Action<Vector3[]> apply)
     {
         var box = new TextBox { Text = text, Margin = new Thickness(0, 2, 0, 2) };
-        box.TextChanged += (_, _) =>
+        var swatches = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 2) };
+        TextBlock problem = Ui.Hint(string.Empty);
+        problem.Foreground = Brushes.IndianRed;
+
+        void Update(bool applyColors)
         {
-            var colors = new List<Vector3>();
-            foreach (string part in box.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+            string? error = ParseColors(box.Text, min, max, out Vector3[] colors);
+            problem.Text = error ?? string.Empty;
+            problem.Visibility = error == null ? Visibility.Collapsed : Visibility.Visible;
+            if (error != null)
             {
-                Color c;
-                // Half-typed text doesn't parse yet: the last good colours stay.
-                try { c = (Color)ColorConverter.ConvertFromString(part); }
-                catch (FormatException) { return; }
-                colors.Add(new Vector3(c.R, c.G, c.B) / 255f);
+                // The last good colours stay in use, and so do their swatches.
+                box.BorderBrush = Brushes.IndianRed;
+                return;
             }
-            if (colors.Count >= min && colors.Count <= max) apply(colors.ToArray());
-        };
-        return box;
+            box.ClearValue(Control.BorderBrushProperty);
+            ShowSwatches(swatches, colors);
+            if (applyColors) apply(colors);
+        }
+
+        // The first check only shows the colours; applying them here would switch the mode on opening.
+        Update(applyColors: false);
+        box.TextChanged += (_, _) => Update(applyColors: true);
+        return new StackPanel { Children = { box, swatches, problem } };
     }
 
-    private static string Hex(Vector3 color)
+    /// <summary>Reads colours from text; returns why they can't be used, or null when min to max of them all parse.</summary>
+    private static string? ParseColors(string text, int min, int max, out Vector3[] colors)
     {
-        byte Channel(float v) => (byte)Math.Round(Math.Clamp(v, 0f, 1f) * 255);
-        return $"#{Channel(color.X):X2}{Channel(color.Y):X2}{Channel(color.Z):X2}";
+        colors = Array.Empty<Vector3>();
+        var parsed = new List<Vector3>();
+        foreach (string part in text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            Color c;
+            // Half-typed text doesn't parse yet: the caller keeps the last good colours.
+            try { c = (Color)ColorConverter.ConvertFromString(part); }
+            catch (FormatException) { return $"\"{part}\" is not a colour."; }
+            parsed.Add(new Vector3(c.R, c.G, c.B) / 255f);
+        }
+        if (parsed.Count < min || parsed.Count > max)
+        {
+            string wanted = min == max ? $"{min}" : $"{min} to {max}";
+            return $"Needs {wanted} colour{(max == 1 ? "" : "s")}, not {parsed.Count}.";
+        }
+        colors = parsed.ToArray();
+        return null;
     }
+
+    private static void ShowSwatches(Panel strip, Vector3[] colors)
+    {
+        strip.Children.Clear();
+        foreach (Vector3 color in colors)
+        {
+            strip.Children.Add(new Border
+            {
+                Width = 22,
+                Height = 12,
+                Margin = new Thickness(0, 0, 3, 0),
+                BorderBrush = Brushes.Gray,
+                BorderThickness = new Thickness(1),
+                Background = new SolidColorBrush(Color.FromRgb(Channel(color.X), Channel(color.Y), Channel(color.Z))),
+                ToolTip = Hex(color),
+            });
+        }
+    }
+
+    private static byte Channel(float v) => (byte)Math.Round(Math.Clamp(v, 0f, 1f) * 255);
+
+    private static string Hex(Vector3 color) =>
+        $"#{Channel(color.X):X2}{Channel(color.Y):X2}{Channel(color.Z):X2}";
 }
